The start-up install and the manual attach from the main screen each carry their own full copy of the same preparation: load the setup parameters, look up the database service, start it if it is not running and wait for it. The two copies have to be kept in step by hand, and a fix to one can easily miss the other. We want that preparation to exist in one place that both entry points rely on. Nothing should change for callers: same signatures, same order of steps, same quiet return when no database service is found.

Both InstallInitServer and ShouDongFuJiaDB open with the same sequence. They call InitSystem.ReadXmlInitSetParms with the path plus \ConfigFile\, ask InitSystem.GetSQLDBService for a ServiceController, test it for null, and then start it and wait for Running if its status is anything else. Only after that do they differ, in how they build connsql and in which databases they attach. The shared part is identical statement for statement, and only the first copy has comments explaining the null case and the wait.

That is the awkwardness worth removing. Anyone who changes how the service is brought up, say by bounding the wait, has to remember there are two places to do it. The compiler gives no help if one is missed, and the result would be an install path and a manual path that treat the same service differently. The explanation of why the wait matters also sits in only one of the two methods, so a reader of the manual path has to work it out alone.

I will move the sequence into a private static method, StartDBService, that takes the path and returns a bool. It returns false when GetSQLDBService gives null, and true once the service has been found and is running. Each public method then becomes a single test on that result around its own work. A bool is enough because neither method uses the controller after the wait: sc is only a means to get the service running, so handing it back would expose something nobody needs. Returning nothing would not do, since the callers must still know whether to skip the attach.

I considered having InstallInitServer call ShouDongFuJiaDB for each of its databases instead, which would also remove the repetition. That would change behaviour. The install path always uses the server\instance form of the connection string, as its comment says, while the manual path looks at UseDefaultDBInstance first. It would also reload the parameters and look up the service again for every database. Sharing only the preparation leaves that difference where it is. Loading the parameters belongs inside the shared step, because both methods read SysParameter values straight afterwards and the load has to come first.

Take the path C:\App with a service whose status is Stopped. Today either method loads from C:\App\ConfigFile\, finds the controller, sees that Stopped is not Running, calls Start, waits for Running and goes on to connsql. With the shared method the same calls happen in the same order, it returns true, and the caller goes on to connsql. If the status is already Running, both forms skip Start and WaitForStatus and carry on.

Now take the same path with no service, so GetSQLDBService returns null. Today the parameters are still loaded, the null test fails and the method ends with nothing attached and no exception. Afterwards the parameters are still loaded, StartDBService returns false, and the public method ends the same way. I want to keep that silence as it is, even though a message might be friendlier, because changing it would be a separate decision about what callers see. The comment about ending without an error stays in InstallInitServer, where it remains true.

Failures should also look the same. I add no catch, so an exception from Start or WaitForStatus still travels out through the public method. The wait still has no timeout, so a service that never reaches Running still blocks the caller. A service that is still starting is not Running either, so Start is called on it as before. These points deserve thought at some stage, and having one place to settle them is a good part of the reason for doing this.

ShouDongFuJiaDB is called from the database initialisation form with the application's start-up path and from the account tool tests with a folder, so its name and parameters must not move, and they do not. A test of this should pin down that both entry points attach nothing and raise nothing when there is no service, that a stopped service is running before the first attach, and that a running one is not started again. The static InitSystem calls probably make that an integration test against a real service.

@@ -26,23 +26,10 @@
         /// </summary>
         public static void InstallInitServer(string path)
         {
-            //初始化权限设置类
-            InitSystem.ReadXmlInitSetParms(path + @"\ConfigFile\");
-            ServiceController sc = InitSystem.GetSQLDBService();
-
             // When no service controller is returned, the method ends without attaching anything
             // and without raising an error.
-            if (sc != null)
+            if (StartDBService(path))
             {
-                // The service is started only when it is not already running, and it is waited on
-                // until it reaches Running before the databases are attached.
-                if (sc.Status != ServiceControllerStatus.Running)
-                {
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
-                }
-
-
                 string connsql = "";
                 // This method always uses the server\instance form and does not check
                 // UseDefaultDBInstance. For example, ServerName "PC1" and DBInstance "SQL1" give
@@ -67,19 +54,8 @@
         /// <param name="path"></param>
         public static void ShouDongFuJiaDB(string db, string path)
         {
-            //初始化权限设置类
-            InitSystem.ReadXmlInitSetParms(path + @"\ConfigFile\");
-            ServiceController sc = InitSystem.GetSQLDBService();
-
-            if (sc != null)
+            if (StartDBService(path))
             {
-                if (sc.Status != ServiceControllerStatus.Running)
-                {
-                    sc.Start();
-                    sc.WaitForStatus(ServiceControllerStatus.Running);
-                }
-
-
                 string connsql = "";
                 // A named instance is used only when the default instance is not requested and
                 // DBInstance is a non-empty string.
@@ -97,6 +73,29 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// 读取配置并确保数据库服务已运行
+        /// </summary>
+        /// <param name="path">程序路径</param>
+        /// <returns>没有找到数据库服务时返回false</returns>
+        private static bool StartDBService(string path)
+        {
+            //初始化权限设置类
+            InitSystem.ReadXmlInitSetParms(path + @"\ConfigFile\");
+            ServiceController sc = InitSystem.GetSQLDBService();
+            if (sc == null)
+                return false;
+
+            // The service is started only when it is not already running, and it is waited on
+            // until it reaches Running before the databases are attached.
+            if (sc.Status != ServiceControllerStatus.Running)
+            {
+                sc.Start();
+                sc.WaitForStatus(ServiceControllerStatus.Running);
+            }
+            return true;
+        }
 
 
         /// <summary>
